Filling a split-plane region from managed code only works one item at a time. A caller who has the full set of hole bounding rectangles must set the length and then write each index, and the two can drift apart. Links are likewise created, broken, queried and tested one primitive at a time, so every caller writes the same loop and must track which primitives were refused. Let callers hand over a whole set of hole rectangles or primitives in one call, including replacing the current pad and via links, and learn which primitives gave which result. Existing single-item calls must behave exactly as today.

The region's surface is built from single-item calls. SetHoleBoundRectanglesLength takes a count, SetHoleBoundRectangle takes an index and a rectangle, and CreateLink, BreakLink, Linked and TestConnectivity each take one Primitive and hand back the implementation's bool. That mirrors the native interface well, but it is awkward for managed code, which usually has a collection in hand and wants the region to match it.

The hole side is the more fragile one. The length and the rectangles travel through separate calls, and the comment on SetHoleBoundRectangle says that idx is not checked in the wrapper. A caller who goes from three holes to two and writes only indices 0 and 1 never tells the implementation that the set has shrunk, so index 2 probably still answers with the old rectangle. Nothing in the wrapper ties the two steps together.

On the link side the problem is repetition and lost answers. Each of the four operations returns a bool for its primitive, and a caller working through a list has to write the loop and keep its own record of the primitives that came back false. ClearLinkedPadsAndVias is yet another separate step, so replacing the links with a new set means getting both the order and the bookkeeping right every time.

I want one method per task that takes the whole set. SetHoleBoundRectangles derives the length from the rectangles themselves, so the two cannot disagree. CreateLinks and BreakLinks run the matching single call over a sequence, GetLinked and GetConnected do the same for the two questions, and ReplaceLinkedPadsAndVias clears and then links.

For the holes, take two rectangles r0 and r1. Today the caller has to issue SetHoleBoundRectanglesLength(2), SetHoleBoundRectangle(0, r0) and SetHoleBoundRectangle(1, r1), and nothing catches a wrong count. With the new method the caller passes the pair, and exactly those three calls go out in that order. An empty sequence sends a length of 0 and writes no rectangle, which is the natural way to say that the region has no holes.

For the links, suppose a caller passes A, B and C, and the implementation answers true, false and true to CreateLink. Today the caller sees three separate bools and has to remember that the false belonged to B. CreateLinks returns a list holding only B, and an empty list means that every call gave true. I prefer this to a count, because a count of two would leave the caller searching for the odd one out. I also prefer it to one combined bool, which says even less.

The two query methods return the primitives that gave true, since that is the interesting half of a question, while the two changing methods return those that gave false. The comments on each method have to state this, because the return type is the same. It also lets the methods combine well: the result of GetConnected on a list of candidates can go straight into ReplaceLinkedPadsAndVias, which rebuilds the links from a connectivity test without a hand-written loop.

The subtle point is when the incoming sequence is read. A caller may well pass a lazy filter, such as the primitives out of A, B, C and D for which Linked is currently true. If A, B and C are linked and the links are cleared before the filter runs, the filter probably finds nothing and the region ends up empty. Copying the sequence into a list first yields A, B and C, and only then does the clearing happen. ReplaceLinkedPadsAndVias therefore takes its copy before it calls ClearLinkedPadsAndVias.

The same reasoning applies inside the shared loop. Breaking a link while walking something drawn from the region's own links could disturb the walk, so the loop goes over a copy too. That means ReplaceLinkedPadsAndVias copies twice, which costs a short-lived list of references and keeps each method safe by itself. The hole method also copies first, so it can accept rectangles computed lazily from the current hole data. The copy holds references, though, so if TCoordRectWrapper is a class, a sequence that keeps yielding one reused instance would give every index the last value.

Null handling follows from what is there. The single calls forward a null primitive as null, so a null entry in a set is forwarded the same way and appears in the returned list if its answer matches. A null sequence is a different matter: the List constructor throws ArgumentNullException, and because the copy is always the first step that touches anything, neither the links nor the holes have changed at that point. I see no need for an additional check on top of that.

I considered overloads that reuse the names CreateLink and Linked. A literal null argument would then fit both a Primitive and a sequence, and a call that compiles today could become ambiguous. Separate names avoid that and leave every present call bound where it is now. The wrapper factory obtains its instance through CreateDefault, and neither that method nor the constructors need to change.

I also considered keeping a managed copy of the links and rectangles so that whole sets could be compared or read back. That would go against the design stated in the header comment, where this data stays in the implementation, and the copy would go stale as soon as native code changed the region. The new methods hold lists only for the duration of a call. The header does say that the wrapper only converts values, which stops being accurate, so that sentence needs new wording. I leave reading back a full set of holes alone, because GetHole_BoundinRectangle offers no count and I would have to guess what its false means.

There are limits to spell out. None of this is atomic: if the implementation throws halfway through, the items already handled stay handled, just as they would with a caller's own loop. ReplaceLinkedPadsAndVias does not call SetConnectivityValid, because whether the new links make the connectivity valid is something the caller knows and the wrapper does not. Whether TestConnectivity expects the vertical connectivity to be established first still has to be checked against the implementation, and GetConnected adds no assumption about it.

Tests should pin down the sequence of calls reaching a stand-in implementation: length first and then ascending indices for the holes, and clear first and then one CreateLink per primitive for a replacement. They should also cover an empty set, a null entry, a mix of true and false answers for all four link operations, and a null sequence that leaves the region untouched. The most valuable case is the lazy filter over Linked passed to ReplaceLinkedPadsAndVias, since it fails as soon as someone moves the copy below the clearing.

@@ -2,12 +2,14 @@
  * Wraps a native split-plane region, a region tile that holds primitive links, connectivity flags
  * and hole bounding rectangles. Its constructors mirror PolyRegionTile's, but they create the
  * split-plane-region implementation through this class's CreateImplementation. Links, connectivity
- * and hole data all stay in the implementation. The wrapper only converts Primitive, SplitPlane
- * and ContainerIterator values between managed wrappers and their implementations.
+ * and hole data all stay in the implementation. The wrapper converts Primitive, SplitPlane and
+ * ContainerIterator values between managed wrappers and their implementations, and offers calls
+ * that apply the one-item link and hole operations to a whole set. It keeps no copy of that set.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
 using System;
+using System.Collections.Generic;
 
 public class SplitPlaneRegion : PolyRegionTile
 {
@@ -67,6 +69,20 @@
   }
 
   /// <summary>
+  /// Makes aRects the region's whole set of hole bounding rectangles, indexed in the order given.
+  /// aRects is read to its end before the length or any rectangle is written.
+  /// </summary>
+  public void SetHoleBoundRectangles(IEnumerable<RT_PCB.TCoordRectWrapper> aRects)
+  {
+    List<RT_PCB.TCoordRectWrapper> lRects = new List<RT_PCB.TCoordRectWrapper>(aRects);
+    SetHoleBoundRectanglesLength(lRects.Count);
+    for (int idx = 0; idx < lRects.Count; idx++)
+    {
+      SetHoleBoundRectangle(idx, lRects[idx]);
+    }
+  }
+
+  /// <summary>
   /// idx is not checked here; any range check against the length set by
   /// SetHoleBoundRectanglesLength is left to the implementation.
   /// </summary>
@@ -78,6 +94,18 @@
   public void ClearLinkedPadsAndVias()
   {
     this.Implementation.ClearLinkedPadsAndVias();
+  }
+
+  /// <summary>
+  /// Clears the linked pads and vias, then calls CreateLink for each primitive in aPrimitives.
+  /// Returns the ones for which it gave false. Does not call SetConnectivityValid.
+  /// </summary>
+  public IList<Primitive> ReplaceLinkedPadsAndVias(IEnumerable<Primitive> aPrimitives)
+  {
+    // Read the sequence first: it may be drawn from the very links that are about to be cleared.
+    List<Primitive> lPrimitives = new List<Primitive>(aPrimitives);
+    ClearLinkedPadsAndVias();
+    return CreateLinks(lPrimitives);
   }
 
   public void SetConnectivityValid(bool aValue)
@@ -97,19 +125,52 @@
     return this.Implementation.CreateLink(p == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : p.Implementation);
   }
 
+  /// <summary>
+  /// Calls CreateLink for each primitive in order and returns the ones for which it gave false.
+  /// </summary>
+  public IList<Primitive> CreateLinks(IEnumerable<Primitive> aPrimitives)
+  {
+    return SelectByResult(aPrimitives, this.CreateLink, false);
+  }
+
   public bool BreakLink(Primitive p)
   {
     return this.Implementation.BreakLink(p == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : p.Implementation);
   }
 
+  /// <summary>
+  /// Calls BreakLink for each primitive in order and returns the ones for which it gave false.
+  /// </summary>
+  public IList<Primitive> BreakLinks(IEnumerable<Primitive> aPrimitives)
+  {
+    return SelectByResult(aPrimitives, this.BreakLink, false);
+  }
+
   public bool Linked(Primitive p)
   {
     return this.Implementation.Linked(p == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : p.Implementation);
   }
 
+  /// <summary>
+  /// Returns the primitives in aPrimitives for which Linked gives true, in the order given.
+  /// </summary>
+  public IList<Primitive> GetLinked(IEnumerable<Primitive> aPrimitives)
+  {
+    return SelectByResult(aPrimitives, this.Linked, true);
+  }
+
   public bool TestConnectivity(Primitive p)
   {
     return this.Implementation.TestConnectivity(p == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : p.Implementation);
+  }
+
+  /// <summary>
+  /// Returns the primitives in aPrimitives for which TestConnectivity gives true, in the order
+  /// given. The result can be passed to ReplaceLinkedPadsAndVias to rebuild the links.
+  /// </summary>
+  public IList<Primitive> GetConnected(IEnumerable<Primitive> aPrimitives)
+  {
+    return SelectByResult(aPrimitives, this.TestConnectivity, true);
   }
 
   public void EstablishVerticalConnectivity()
@@ -133,4 +194,22 @@
     // the bool result comes from the implementation as is.
     return this.Implementation.GetHole_BoundinRectangle(idx, ref lowX, ref lowY, ref highX, ref highY);
   }
+
+  /// <summary>
+  /// Runs aOperation once on every primitive, in order, and returns those for which it gave
+  /// aResult. The sequence is copied first, because linking or unlinking a primitive can change
+  /// what a sequence drawn from the region goes on to yield. Null entries are passed on as null.
+  /// </summary>
+  private static IList<Primitive> SelectByResult(IEnumerable<Primitive> aPrimitives, Func<Primitive, bool> aOperation, bool aResult)
+  {
+    List<Primitive> lSelected = new List<Primitive>();
+    foreach (Primitive p in new List<Primitive>(aPrimitives))
+    {
+      if (aOperation(p) == aResult)
+      {
+        lSelected.Add(p);
+      }
+    }
+    return lSelected;
+  }
 }
